When `Blade.parse` rejects an element it only returns false. Nothing tells the caller which attribute stopped it, what text that attribute held, or what went wrong. The catch block's own comment admits that the cause is lost. The element has about fifty required attributes, so a rejected record can only be diagnosed by hand.

After a failed parse, the blade should keep enough detail to explain the failure:
- the attribute it stopped at,
- that attribute's text, or the fact that it was missing,
- the underlying error.

After a successful parse, that detail should be clear. The return value and the field values should behave exactly as they do today.

Today `parse` reads each required attribute with `node.Attributes["name"].InnerText`. It feeds the text to a converter or stores it directly, and wraps the whole sequence in a bare `catch` that returns false. There are two ways to fail: a missing attribute or a bad value.

A missing attribute gives a null from the indexer and a NullReferenceException on `InnerText`. A bad value gives an exception from `Convert.ToUInt32`, `Convert.ToUInt16`, `Convert.ToUInt64` or one of the `EnumConvert` converters. Both land in the same catch, which returns false and throws the exception away. The comment there says so: "the cause of the failure is lost". That is the gap I want to close.

The information a caller needs exists at the moment of failure: which attribute was being read, what text it had, and the exception. It is only discarded.

I will add three public fields next to the record's data fields:
- `parseErrorAttribute`, the name of the attribute the parse stopped at;
- `parseErrorValue`, that attribute's text, or null if it was absent;
- `parseError`, the exception that ended the parse.

Public fields match the rest of this class, which is a plain record with public, unchecked fields and no properties. A caller that already calls `parse` and checks the bool can read these right after a false result. A caller that uses the `Blade(XmlNode)` constructor can read them as well, which finally gives that path a way to tell that something went wrong.

The class's documentation, the constructor's summary and `parse`'s summary all need a sentence saying this. The catch comment must be rewritten, because the cause will no longer be lost.

To know which attribute failed, something has to record the name before each read. I could keep a local "current attribute" string and assign it before each of the roughly fifty lines. That roughly doubles the body and is easy to get out of step when someone adds an attribute.

Instead I will route every read through one small private helper, `attribute(node, name)`. It stores the name in `parseErrorAttribute`, clears `parseErrorValue`, looks the attribute up, stores its text in `parseErrorValue` and returns that text. Every assignment line then changes from `node.Attributes["x"].InnerText` to `attribute(node, "x")`. The name appears once per line, so the recorded name cannot drift from the attribute actually read.

Because the helper records the name and text before the converter runs, a converter that throws leaves both fields describing exactly the input it choked on. The next successful read simply overwrites them.

For a missing attribute, the helper throws an XmlException with a message naming the attribute, instead of letting the null dereference happen. XmlException is already available through the existing `System.Xml` import. That exception is still caught inside `parse`, so the caller sees false exactly as before.

The only difference is the exception type, and it is visible only through the new `parseError` field, which did not exist before. `parseErrorValue` stays null in that case, which distinguishes "missing" from "present but bad". An attribute that is present but empty gives an empty string, not null.

The catch becomes `catch (Exception e)` and stores `e` in `parseError` before returning false. The bare catch today also covers non-CLS exceptions, which C# cannot throw. `catch (Exception e)` is the ordinary form and catches everything the converters and `Convert` can throw, so the return value does not change for any realistic input.

At the start of `parse` I reset all three fields to null, so a blade reused for a second parse does not carry a stale error. On success, just before `return true`, I clear `parseErrorAttribute` and `parseErrorValue` again. Otherwise the last helper call would leave them naming "presence" and its text, which would look like an error on a good record. After a success all three fields are null, and a caller can rely on that.

Take an element with `numOfCores="70000"` and everything before it valid.

Under the present lines, `Convert.ToUInt16` overflows and `parse` returns false. Everything up to `numOfAdaptors` is assigned, and the caller has nothing else to go on.

Under the new lines the return value and the assigned fields are identical. In addition:
- `parseErrorAttribute` is "numOfCores";
- `parseErrorValue` is "70000";
- `parseError` holds the OverflowException.

Second example: an element that lacks `serial`. Today the parse returns false after assigning `revision`, with no hint why.

Afterwards it still returns false after `revision`, with the same partial state. Now `parseErrorAttribute` is "serial", `parseErrorValue` is null, and `parseError` is an XmlException whose message names "serial".

For a fully valid element, both versions return true and fill every field the same way. The three new fields end up null.

There is one edge case to be honest about. If the node itself is null, or is a node kind whose `Attributes` collection is null, the helper records "adminPower" as the attribute before dereferencing and then throws a NullReferenceException. In that case `parseErrorAttribute` names the first attribute even though the real problem is the node. The exception in `parseError` still shows what happened, and the return value is false as today. I think that is acceptable and will say so in the helper's summary rather than add a special case.

The `managingInst` line keeps using `EnumConvert.to_NetworkSwitchId`, so an unknown value still silently becomes SwitchId.A and records no error. That matches its existing comment and is deliberately not turned into a failure here.

Field order and the "these six are assigned last" behaviour stay exactly as they are, since only the attribute-reading expression changes on each line. The partial-fill semantics in the summaries remain true.

The class keeps its parameterless constructor and the `parse(XmlNode)` signature. No existing field is renamed. Anything that constructs or parses blades today compiles and behaves the same, apart from the new fields being populated.

A test should pin down three things. First, a valid element returns true with all three error fields null. Second, an element with an out-of-range count returns false and reports the attribute name, the offending text and an OverflowException. Third, an element missing a string attribute reports the name, a null value and an XmlException.

It is also worth a test that parses a bad element and then a good one into the same instance. That confirms the reset at the start and the clearing on success leave no stale error behind.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One blade record taken from an XML element's attributes. Fields are public and unchecked,
-    /// and a failed parse can leave them partly filled.
+    /// and a failed parse can leave them partly filled. After a failed parse, parseErrorAttribute,
+    /// parseErrorValue and parseError describe where and why it stopped.
     /// </summary>
     public class Blade
     {
@@ -150,6 +151,15 @@
         // Blade vendor.
         public  string				    vendor;
 
+        // Name of the attribute the last parse stopped at; null after a successful parse.
+        public  string				    parseErrorAttribute;
+
+        // Text of that attribute, or null if it was missing or the last parse succeeded.
+        public  string				    parseErrorValue;
+
+        // Exception that ended the last parse; null after a successful parse.
+        public  Exception				parseError;
+
         public Blade()
         {
         }
@@ -157,7 +167,7 @@
         /// <summary>
         /// The constructor ignores the bool that parse returns, so a malformed node still yields a
         /// Blade, some fields set and the rest at defaults; call parse directly to find out whether
-        /// it worked.
+        /// it worked, or check parseError, which is null only when the parse succeeded.
         /// </summary>
         public Blade(XmlNode node)
             :this()
@@ -168,84 +178,115 @@
         /// <summary>
         /// Returns false on the first missing attribute or bad number. Fields assigned before that
         /// point keep their new values and the fields after it keep their old ones, so a false
-        /// result leaves a mix.
+        /// result leaves a mix. On false, parseErrorAttribute names the attribute it stopped at,
+        /// parseErrorValue holds its text (null if it was missing) and parseError the exception;
+        /// on true all three are null.
         /// </summary>
         public bool parse(XmlNode node)
         {
-            // Every attribute listed below is required: a missing one makes Attributes[name] null,
-            // the InnerText access throws, and the catch turns that into false.
+            parseError = null;
+            parseErrorAttribute = null;
+            parseErrorValue = null;
+
+            // Every attribute listed below is required: a missing one makes attribute() throw an
+            // XmlException naming it, and the catch turns that into false.
             try
             {
-                adminPower = EnumConvert.to_computeAdminPowerState(node.Attributes["adminPower"].InnerText);
-                adminState = EnumConvert.to_computeAdminState(node.Attributes["adminState"].InnerText);
-                assignedToDn = node.Attributes["assignedToDn"].InnerText;
-                association = EnumConvert.to_computeAssociation(node.Attributes["association"].InnerText);
-                availability = EnumConvert.to_computeAvailability(node.Attributes["availability"].InnerText);
+                adminPower = EnumConvert.to_computeAdminPowerState(attribute(node, "adminPower"));
+                adminState = EnumConvert.to_computeAdminState(attribute(node, "adminState"));
+                assignedToDn = attribute(node, "assignedToDn");
+                association = EnumConvert.to_computeAssociation(attribute(node, "association"));
+                availability = EnumConvert.to_computeAvailability(attribute(node, "availability"));
                 // Convert.ToUInt32 throws on empty, negative or non-numeric text and on values
                 // above 4294967295; any of these ends the parse with false.
-                availableMemory = Convert.ToUInt32(node.Attributes["availableMemory"].InnerText);
-                chassisId = Convert.ToUInt32(node.Attributes["chassisId"].InnerText);
-                checkPoint = EnumConvert.to_computeCheckPoint(node.Attributes["checkPoint"].InnerText);
-                connPath = EnumConvert.to_equipmentConnectionStatus(node.Attributes["connPath"].InnerText);
-                connStatus = EnumConvert.to_equipmentConnectionStatus(node.Attributes["connStatus"].InnerText);
-                descr = node.Attributes["descr"].InnerText;
-                discovery = EnumConvert.to_computeDiscovery(node.Attributes["discovery"].InnerText);
-                dn = node.Attributes["dn"].InnerText;
+                availableMemory = Convert.ToUInt32(attribute(node, "availableMemory"));
+                chassisId = Convert.ToUInt32(attribute(node, "chassisId"));
+                checkPoint = EnumConvert.to_computeCheckPoint(attribute(node, "checkPoint"));
+                connPath = EnumConvert.to_equipmentConnectionStatus(attribute(node, "connPath"));
+                connStatus = EnumConvert.to_equipmentConnectionStatus(attribute(node, "connStatus"));
+                descr = attribute(node, "descr");
+                discovery = EnumConvert.to_computeDiscovery(attribute(node, "discovery"));
+                dn = attribute(node, "dn");
                 // fltAggr is read as UInt64 because the value can be larger than UInt32 allows.
-                fltAggr = Convert.ToUInt64(node.Attributes["fltAggr"].InnerText);
-                fsmDescr = node.Attributes["fsmDescr"].InnerText;
-                fsmFlags = node.Attributes["fsmFlags"].InnerText;
-                fsmPrev = EnumConvert.to_computeBladeFsmStatus(node.Attributes["fsmPrev"].InnerText);
-                fsmProgr = Convert.ToUInt32(node.Attributes["fsmProgr"].InnerText);
-                fsmRmtInvErrCode = EnumConvert.to_conditionErrCode(node.Attributes["fsmRmtInvErrCode"].InnerText);
-                fsmRmtInvErrDescr = node.Attributes["fsmRmtInvErrDescr"].InnerText;
-                fsmRmtInvRslt = node.Attributes["fsmRmtInvRslt"].InnerText;
-                fsmStageDescr = node.Attributes["fsmStageDescr"].InnerText;
-                fsmStamp = node.Attributes["fsmStamp"].InnerText;
-                fsmStatus = EnumConvert.to_computeBladeFsmStatus(node.Attributes["fsmStatus"].InnerText);
-                fsmTry = Convert.ToUInt32(node.Attributes["fsmTry"].InnerText);
-                intId = Convert.ToUInt32(node.Attributes["intId"].InnerText);
-                model = node.Attributes["model"].InnerText;
-                name = node.Attributes["name"].InnerText;
+                fltAggr = Convert.ToUInt64(attribute(node, "fltAggr"));
+                fsmDescr = attribute(node, "fsmDescr");
+                fsmFlags = attribute(node, "fsmFlags");
+                fsmPrev = EnumConvert.to_computeBladeFsmStatus(attribute(node, "fsmPrev"));
+                fsmProgr = Convert.ToUInt32(attribute(node, "fsmProgr"));
+                fsmRmtInvErrCode = EnumConvert.to_conditionErrCode(attribute(node, "fsmRmtInvErrCode"));
+                fsmRmtInvErrDescr = attribute(node, "fsmRmtInvErrDescr");
+                fsmRmtInvRslt = attribute(node, "fsmRmtInvRslt");
+                fsmStageDescr = attribute(node, "fsmStageDescr");
+                fsmStamp = attribute(node, "fsmStamp");
+                fsmStatus = EnumConvert.to_computeBladeFsmStatus(attribute(node, "fsmStatus"));
+                fsmTry = Convert.ToUInt32(attribute(node, "fsmTry"));
+                intId = Convert.ToUInt32(attribute(node, "intId"));
+                model = attribute(node, "model");
+                name = attribute(node, "name");
                 // UInt16 fields accept 0 to 65535 only; a count such as "70000" overflows, throws,
                 // and the parse returns false.
-                numOfAdaptors = Convert.ToUInt16(node.Attributes["numOfAdaptors"].InnerText);
-                numOfCores = Convert.ToUInt16(node.Attributes["numOfCores"].InnerText);
-                numOfCoresEnabled = Convert.ToUInt16(node.Attributes["numOfCoresEnabled"].InnerText);
-                numOfCpus = Convert.ToUInt16(node.Attributes["numOfCpus"].InnerText);
-                numOfEthHostIfs = Convert.ToUInt16(node.Attributes["numOfEthHostIfs"].InnerText);
-                numOfFcHostIfs = Convert.ToUInt16(node.Attributes["numOfFcHostIfs"].InnerText);
-                numOfThreads = Convert.ToUInt16(node.Attributes["numOfThreads"].InnerText);
-                operPower = EnumConvert.to_equipmentPowerOperState(node.Attributes["operPower"].InnerText);
-                operQualifier = node.Attributes["operQualifier"].InnerText;
-                originalUuid = node.Attributes["originalUuid"].InnerText;
-                revision = node.Attributes["revision"].InnerText;
-                serial = node.Attributes["serial"].InnerText;
-                slotId = Convert.ToUInt32(node.Attributes["slotId"].InnerText);
-                totalMemory = Convert.ToUInt32(node.Attributes["totalMemory"].InnerText);
-                uuid = node.Attributes["uuid"].InnerText;
-                vendor = node.Attributes["vendor"].InnerText;
+                numOfAdaptors = Convert.ToUInt16(attribute(node, "numOfAdaptors"));
+                numOfCores = Convert.ToUInt16(attribute(node, "numOfCores"));
+                numOfCoresEnabled = Convert.ToUInt16(attribute(node, "numOfCoresEnabled"));
+                numOfCpus = Convert.ToUInt16(attribute(node, "numOfCpus"));
+                numOfEthHostIfs = Convert.ToUInt16(attribute(node, "numOfEthHostIfs"));
+                numOfFcHostIfs = Convert.ToUInt16(attribute(node, "numOfFcHostIfs"));
+                numOfThreads = Convert.ToUInt16(attribute(node, "numOfThreads"));
+                operPower = EnumConvert.to_equipmentPowerOperState(attribute(node, "operPower"));
+                operQualifier = attribute(node, "operQualifier");
+                originalUuid = attribute(node, "originalUuid");
+                revision = attribute(node, "revision");
+                serial = attribute(node, "serial");
+                slotId = Convert.ToUInt32(attribute(node, "slotId"));
+                totalMemory = Convert.ToUInt32(attribute(node, "totalMemory"));
+                uuid = attribute(node, "uuid");
+                vendor = attribute(node, "vendor");
 
                 // These six are assigned last, so a failure earlier in the list leaves lc, lcTs,
                 // managingInst, operState, operability and presence unchanged.
-                lc = EnumConvert.to_computeLifecycle(node.Attributes["lc"].InnerText);
-                lcTs = EnumConvert.ToDateTime(node.Attributes["lcTs"].InnerText);
+                lc = EnumConvert.to_computeLifecycle(attribute(node, "lc"));
+                lcTs = EnumConvert.ToDateTime(attribute(node, "lcTs"));
                 // Uses the shared converter, so any managingInst other than exactly "A" or "B"
                 // becomes SwitchId.A without failing.
-                managingInst = EnumConvert.to_NetworkSwitchId(node.Attributes["managingInst"].InnerText);
-                operState = EnumConvert.to_lsOperState(node.Attributes["operState"].InnerText);
-                operability = EnumConvert.to_equipmentOperability(node.Attributes["operability"].InnerText);
-                presence = EnumConvert.to_equipmentSlotStatus(node.Attributes["presence"].InnerText);
+                managingInst = EnumConvert.to_NetworkSwitchId(attribute(node, "managingInst"));
+                operState = EnumConvert.to_lsOperState(attribute(node, "operState"));
+                operability = EnumConvert.to_equipmentOperability(attribute(node, "operability"));
+                presence = EnumConvert.to_equipmentSlotStatus(attribute(node, "presence"));
                 
 
+                // Nothing failed, so the last attribute read is not an error location.
+                parseErrorAttribute = null;
+                parseErrorValue = null;
                 return true;
             }
-            catch
+            catch (Exception e)
             {
-                // The bare catch also swallows errors thrown by the converters and parsers called
-                // above, so the cause of the failure is lost.
+                // Errors thrown by the converters and parsers called above are swallowed here, but
+                // the exception is kept in parseError, and parseErrorAttribute and parseErrorValue
+                // still describe the attribute that was being read.
+                parseError = e;
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads one required attribute for parse. It records the attribute name, and then its
+        /// text, before returning, so a failure while reading or converting it leaves
+        /// parseErrorAttribute and parseErrorValue pointing at it. A missing attribute throws an
+        /// XmlException and leaves parseErrorValue null. A null node, or one without attributes,
+        /// throws a NullReferenceException after the name has been recorded.
+        /// </summary>
+        private string attribute(XmlNode node, string attrName)
+        {
+            parseErrorAttribute = attrName;
+            parseErrorValue = null;
+            XmlAttribute attr = node.Attributes[attrName];
+            if (attr == null)
+            {
+                throw new XmlException("Missing attribute '" + attrName + "' on blade element.");
+            }
+            parseErrorValue = attr.InnerText;
+            return parseErrorValue;
+        }
     }
 }
